When the player's chosen defenders change, the town defense deck screen needs its inventory rows redrawn. Today the only way to redraw a row is UpdateWrapContent. The caller has to know which index the row starts at, and every slot loses its focus info even if it still shows the same NPC. The deck page should be able to ask a row to redraw what it already shows, without supplying an index, and slots whose NPC is unchanged should keep their focus info. A row showing nothing should stay untouched. Ordinary UpdateWrapContent calls must behave as they do now.

UpdateWrapContent does two jobs at once. It assigns a row to a position in NpcList, and it draws the slots for that position. When a row is recycled to a new position, both are needed. When the row stays where it is and only the chosen deck has changed, the first job is already done, but a caller still has to supply the index again, because the row keeps no record of the one it was last given.

The second cost is in the loop itself. UIFocusInfo.RemoveAllFocusInfo runs on every slot's Listener before anything else is decided about that slot. That is right for recycling, since the slot is about to show a different NPC and old focus info would point at the wrong one. It is wrong for a redraw in place, where a slot showing NPC 103 before and after has no reason to lose its focus info.

I let the row remember its first index in mFirstIndex and add RefreshDeckMarks, which redraws from there. The existing body moves behind a private UpdateNpcRow that takes a keepFocus flag, and UpdateWrapContent passes false. With false the new condition is always satisfied, so the focus info is removed from every slot exactly as before. The drawing code stays in one place, so a refresh and a full update cannot drift apart in how they present an NPC.

The alternative is a narrower method that only touches the selection marks. I decide against it because it would have to undo whatever an earlier draw left on the slot, and I would be guessing which text or state belongs to the class data and which to the deck. Going through the same sequence as a full update avoids that guess. It does a little more work per slot, which is acceptable for a single row after a click.

Keeping focus info unconditionally during a refresh would be too loose, because NpcList itself may have been sorted or shortened since the last draw. IsShowingContent therefore compares the slot's Key with the entry at the same content index, and treats an index outside the list as no match. This reads Key, which the surrounding code assigns; the click handling on the deck page probably reads it too, but the getter is worth confirming at build time.

Take a row at index 8 with four slots showing keys 101, 102, 103 and 104. Today, redrawing it means calling UpdateWrapContent with 8, and all four listeners lose their focus info. With the new lines, RefreshDeckMarks reuses 8, all four keys match, and none is cleared. If the list now holds 101, 105, 103 and 104 at those positions, only the second slot is cleared. If the list has shrunk to ten entries, with 101 and 102 still at 8 and 9, the slots for 10 and 11 match nothing and are cleared, while the first two keep theirs.

The remembered index must not outlive the slots. OnDisable calls FreePool, so FreePool sets mFirstIndex back to -1, and a refresh on a freed row returns at once instead of building a new pool through Slots. The branch for a missing index sets it to -1 as well, because SetActive (false) on an object under an already inactive parent does not raise OnDisable. In the other branch I store the index only after the loop, so that it is recorded once the slots have actually been filled, even if building the pool happens to release an old one first.

A test should pin down that UpdateWrapContent still clears focus info on all slots, that a refresh keeps it for matching keys and drops it for a changed or vanished entry, and that a refresh before the first update or after FreePool does nothing. It should also check that a refresh whose first index has fallen off the list deactivates the row, and that a second refresh then leaves it alone. The deck page still has to call the new method where its selection changes; until it does, the screen behaves as it does now.

@@ -9,6 +9,8 @@
 
 public class UIDefenseDeckInvenBundle : UIRecyclingUpdater, IUseUIPool {
 		private UISlot[] mSlots = null;
+		// NpcList index of the first slot, or -1 while the row shows nothing.
+		private int mFirstIndex = -1;
 		public PageDefenseDeck TownBattleDefenseDeck;
 		/// <summary>
 		/// Building the pool on demand means Slots is filled again after OnDisable has freed it.
@@ -33,7 +35,11 @@
 				slot.SafeGetComponent <UIDragScrollView>();
 		}
 
-		public void FreePool () { UIMgr.FreePools (ref mSlots); }
+		public void FreePool () {
+				UIMgr.FreePools (ref mSlots);
+				// Without slots there is nothing left to refresh.
+				mFirstIndex = -1;
+		}
 
 		void OnDisable () { FreePool (); }
 
@@ -51,13 +57,38 @@
 		}
 
 		public override void UpdateWrapContent (int index) {
+				UpdateNpcRow (index, false);
+		}
+
+		/// <summary>
+		/// Redraws the row at the index it already shows, for use after the chosen deck changes.
+		/// Slots that still show the same NPC keep their focus info. A row that shows nothing is
+		/// left alone.
+		/// </summary>
+		public void RefreshDeckMarks () {
+				if (mFirstIndex < 0)
+						return;
+
+				UpdateNpcRow (mFirstIndex, true);
+		}
+
+		// True when the slot was last filled with the NPC that NpcList now holds at contentIndex.
+		bool IsShowingContent (UISlot slot, int contentIndex) {
+				return IsExistenceContent (contentIndex)
+						&& slot.Key == TownBattleDefenseDeck.NpcList [contentIndex];
+		}
+
+		void UpdateNpcRow (int index, bool keepFocus) {
 				if (IsExistenceContent (index)) {
 						gameObject.SetActive (true);
 						for (int i = 0; i < Slots.Length; ++i) {
 								// For example, with index 8 and four slots, the slots show entries
 								// 8 to 11, and any slot past the end of NpcList is hidden.
 								int contentIndex = index + i;
-								UIFocusInfo.RemoveAllFocusInfo (Slots [i].Listener);
+								// Focus info belongs to the NPC, so it only survives a refresh that
+								// leaves the same NPC in the slot.
+								if (!keepFocus || !IsShowingContent (Slots [i], contentIndex))
+										UIFocusInfo.RemoveAllFocusInfo (Slots [i].Listener);
 								if (IsExistenceContent (contentIndex)) {
 										Slots [i].gameObject.SetActive (true);
 										var npcKey = TownBattleDefenseDeck.NpcList [contentIndex];
@@ -82,8 +113,12 @@
 										Slots [i].Key = 0;
 								}
 						}
+						// Stored after the loop, once the slots are really filled.
+						mFirstIndex = index;
 				} else {
 						gameObject.SetActive (false);
+						// OnDisable does not run under an inactive parent, so reset it here too.
+						mFirstIndex = -1;
 						for (int i = 0; i < Slots.Length; ++i) {
 								Slots [i].gameObject.SetActive (true);
 								Slots [i].Key = 0;
